The user test helper always builds female users, so none of the tests can set up users of different genders. As a result, the Gender part of the user filter is only ever checked against users who all share one gender, and nothing confirms that it actually keeps some users out. Tests should be able to create users of either gender. With that, the tests should show that the Gender filter separates them, that deleting one user leaves the others in place, and that gender has no bearing on the login/email/document uniqueness check.

NewUser is the single helper that every test here but the admin sign-in test uses to build users. It puts the key into the login, email and document, sets FlActive to true, lets the profile be chosen, and hard-codes Gender to "F". In the repository test, two users are created for one key and then listed with a filter of Login = key, FlActive = true and Gender = "F". The expected count is 2. Because both users are female, this assertion would still pass if the repository dropped the Gender clause entirely. The comment claims the result is "narrowed by FlActive and Gender", but with this data nothing can be narrowed.

The gap lies in the helper, so that is where I want the option. I plan to give NewUser an optional gender parameter that defaults to "F". Every existing call, including NewUser(key, idProfile) in the sign-in test, then builds exactly the same user as it does now. I will place the parameter after idProfile and pass it by name, as in gender: "M". That way no positional call can change meaning. The doc comment on the helper gets a sentence about the new parameter.

An alternative is to set Gender on the returned object after calling NewUser, the way the edit case already overwrites Name and FlActive. That works once, but the pattern would then repeat in every test that needs a male user. A parameter is more honest about what the helper is for, which is building a valid user keyed to this run.

In the create/find/edit/delete test I add a third user, NewUser(key + "m", gender: "M"). Its login is "login" + key + "m", so it also contains the key and matches the Login filter. Today the query Login = key, FlActive = true, Gender = "F" returns the two users key and key + "b", and it still will. The new third user is male and should be excluded, so the count of 2 now actually tests the Gender clause. I also add the same query with Gender = "M". It must return exactly one user, and that user's IdUser must equal the id returned by Create. I use Single() from the System.Linq import the file already has. I will rewrite the comment to describe all three logins and the split by gender.

The second context deletes the first user and asserts GetById now returns null. That proves the row is gone, but not that Delete touched only that row. After the delete I plan to repeat both filtered queries in that fresh context. The male user should still come back as exactly one result. The female filter should also return exactly one user: key + "b", which is still active. The deleted user would not have counted anyway, because the earlier edit turned its FlActive off. I will use Single() and Assert.Single, so an extra or missing row makes the assertion fail. I will not reuse the male id variable across the two contexts. Instead I ask for the single male user of the key, which keeps the declaration at the top of the test as it is.

In the validation test, every existing check builds users that differ in key, never in gender. I add NewUser(key, gender: "M"). It has the same login, email and document as the first user and differs only in Gender, and ValidateCreate should report the first user's id. This fixes the expectation that gender is not part of the uniqueness rule. It is probably the repository's intent, since the three single-field probes just above it find the user on login, email or document alone.

Some edge cases need care. The Login filter is a substring match on the key, so the new user's login must keep the key inside it, and "login" + key + "m" does. Unique.Key() is already relied on to keep other runs' users out of these counts, and the new assertions rely on it the same way. Nothing outside the test project calls NewUser, and the default of "F" keeps every current caller's user unchanged. No checks are removed or weakened. The existing count of 2 stays, and only the data around it becomes able to catch a missing filter.

@@ -11,11 +11,12 @@
     {
         /// <summary>
         /// Login, email and document all carry the key, so uniqueness checks match only this run's
-        /// users. idProfile defaults to the seeded admin profile 1 and may be null.
+        /// users. idProfile defaults to the seeded admin profile 1 and may be null. gender defaults
+        /// to "F"; pass it by name to build a user the Gender filter should tell apart.
         /// </summary>
-        public static User NewUser(string key, int? idProfile = 1)
+        public static User NewUser(string key, int? idProfile = 1, string gender = "F")
         {
-            return new User { Name = "User " + key, Login = "login" + key, Email = key + "@core.test", Document = "doc" + key, Password = "pw", Gender = "F", IdProfile = idProfile, FlActive = true, Birthday = new DateTime(1990, 5, 1), CreateDate = DateTime.Now, CreateUser = 1 };
+            return new User { Name = "User " + key, Login = "login" + key, Email = key + "@core.test", Document = "doc" + key, Password = "pw", Gender = gender, IdProfile = idProfile, FlActive = true, Birthday = new DateTime(1990, 5, 1), CreateDate = DateTime.Now, CreateUser = 1 };
         }
 
         [Fact]
@@ -60,12 +61,14 @@
                 var users = new UserRepository(context);
                 id = users.Create(NewUser(key));
                 users.Create(NewUser(key + "b"));
+                var idMale = users.Create(NewUser(key + "m", gender: "M"));
 
                 Assert.Equal("login" + key, users.GetById(id).Login);
                 Assert.Contains(users.Get(), x => x.IdUser == id);
-                // The login filter matches the key inside both logins, narrowed by FlActive and
-                // Gender.
+                // The login filter matches the key inside all three logins, narrowed by FlActive,
+                // and Gender splits them into the two F users and the one M user.
                 Assert.Equal(2, users.Get(new User { Login = key, FlActive = true, Gender = "F" }).Count);
+                Assert.Equal(idMale, users.Get(new User { Login = key, FlActive = true, Gender = "M" }).Single().IdUser);
 
                 var edited = NewUser(key);
                 edited.IdUser = id;
@@ -83,6 +86,10 @@
                 // row.
                 users.Delete(users.GetById(id));
                 Assert.Null(users.GetById(id));
+                // Only that row goes: the other F user and the M user of the key are still found.
+                Assert.Single(users.Get(new User { Login = key, FlActive = true, Gender = "F" }));
+                var male = users.Get(new User { Login = key, FlActive = true, Gender = "M" }).Single();
+                Assert.Equal("login" + key + "m", male.Login);
             }
         }
 
@@ -99,6 +106,9 @@
                 Assert.Equal(id, users.ValidateCreate(new User { FlActive = true, Email = key + "@core.test" })?.IdUser);
                 Assert.Equal(id, users.ValidateCreate(new User { FlActive = true, Document = "doc" + key })?.IdUser);
                 Assert.Null(users.ValidateCreate(NewUser(key + "new")));
+                // Gender takes no part in uniqueness: a M user with the same login, email and
+                // document still collides with the first user.
+                Assert.Equal(id, users.ValidateCreate(NewUser(key, gender: "M"))?.IdUser);
 
                 var self = NewUser(key);
                 self.IdUser = id;
